A machine can be given a release date, but nothing can say when it closes. Once released it stays available forever, so a seasonal or limited-run machine has to be pulled by hand. Let a level carry an optional closing date, read like the release date. A closing day without a time includes that whole day, and a closing date not after the release date is ignored. Availability must respect it. Other code needs to tell a closed machine from an upcoming one, and to know the time left and whether closing is near, with configurable notice. Levels without a closing date behave as today.

The availability rule in this class has only one end. IsAvailableRightNow returns true when releaseDateTime is DateTime.MinValue or is not later than the simulated clock. Both conditions, once true for a given date, stay true as the clock moves forward. A machine can therefore open on schedule, but no value in the asset can make it close again.

The only workaround with the present fields is to abuse releaseDate, for example by moving it into the future when a run ends. That makes a finished machine look like an upcoming one, because releaseDateTime then lies ahead of the clock. It also needs someone to change the asset at the right moment, which is what a schedule is meant to avoid.

I add a retireDate string next to releaseDate, with the same string.Empty default. A string is the natural choice because the release date is already one, and designers then write both dates in the same form. Assets saved before the field exists keep the initializer's empty value in Unity, so they have no closing date until somebody enters one.

Both strings must be read by the same rules: invariant culture, local time, and text that does not parse counts as no date. Copying the TryParse call into a second getter would let the two drift apart. I move that call into a private helper, TryParseScheduleDate, and let each property choose its own value for "no date". For releaseDateTime this stays DateTime.MinValue, so its result is the same for every input.

The counterpart, retireDateTime, returns DateTime.MaxValue when there is nothing to close. With that choice the comparison now < retireDateTime holds for an ordinary clock value without a special case. The leniency about bad text has a cost here too: a mistyped closing date leaves the machine open. I accept that, because it matches how a mistyped release date is treated, and closing a machine because of a typo seems worse.

A closing date written as a plain day needs care. Parsing "12/31/2015" gives midnight at the start of that day, so a literal comparison would close the machine before anyone could play it on the 31st. People who write a last day nearly always mean to include it. When the text has no time, I therefore move the closing moment to the following midnight, and the machine stays open for the full day.

Checking only for a midnight time of day would be wrong for text such as "12/31/2015 00:00", where the author has chosen the moment. It would also misfire for text with an explicit UTC offset that happens to land on local midnight for some players. So I also require that the text contains no colon. One more guard is needed: AddDays(1) on 12/31/9999 throws, and that is a plausible way to write "never", so that day is left as parsed.

The two dates can also contradict each other. A machine brought back for a second run may get a new releaseDate while the old retireDate is still in place. Taken literally, such a machine could never open. I treat a closing moment that is not later than releaseDateTime as no closing date. A run of one day still works, because a date-only closing day has already been moved to the next midnight before the comparison.

IsAvailableRightNow then means released and not yet retired. I put the rule there rather than in a separate property because callers already ask this question: the debug level button, for instance, branches on !level.IsAvailableRightNow. A closing date that they had to check separately would be ignored wherever somebody forgot. The getter now reads the clock once, even when no release date is set, where it previously skipped that call; this is probably harmless for a clock read.

Extending that property means that false now has two causes. MachineComingSoon puts lDef.releaseDate in a label, and whatever decides to show it probably relies on availability, which still has to be checked before the first asset gets a closing date. IsRetired gives such code a way to separate the cases. It is false for an upcoming machine, because an accepted closing date is always later than the release date.

Screens that want to announce the end need the remaining time as well. TimeUntilRetired returns TimeSpan.MaxValue when the machine never closes and never goes below zero, so a countdown cannot show a negative value. IsRetiringSoon combines availability with retiringSoonHours, which defaults to 72 and switches the notice off at 0 or less. I keep it per machine because a weekend run and a three-month run need different notice. Without a closing date the default has no effect, since the remaining time is then far above 72 hours.

Take releaseDate "12/01/2015" and retireDate "12/31/2015". At 20:00 on December 31 the new IsAvailableRightNow is true, TimeUntilRetired is four hours and IsRetiringSoon is true with the default notice. At 00:00 on January 1, 2016 availability turns false and IsRetired turns true. With the present getter the same release date gives true at both moments and on every later day.

Now take releaseDate "12/01/2016" with the leftover retireDate "12/31/2015". The closing moment would be January 1, 2016, which is earlier than the release, so retireDateTime is DateTime.MaxValue. On December 5, 2016 the machine is available, as it is today. LevelManager computes its days since release from releaseDateTime, and that value is unaffected by the closing date in either example.

Tests should first pin the unchanged side: with an empty retireDate, availability follows releaseDate alone, including empty and unparseable text. Then they should cover a date-only closing day, an explicit "00:00", the day 12/31/9999, unparseable closing text and a closing date before the release. For the clock-dependent properties, the moments just before and exactly at retireDateTime matter most, because the machine is closed at that exact instant. A notice of 0 should keep IsRetiringSoon false.

@@ -1,4 +1,4 @@
-// One slot machine level as the game defines it: name, math type, unlock rules, release date, look and sounds.
+// One slot machine level as the game defines it: name, math type, unlock rules, release and retire dates, look and sounds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +51,16 @@
 	public float price = 1f;
 	/// <summary>Shown to the player as is; empty means released.</summary>
 	public string releaseDate = string.Empty;
+	/// <summary>
+	/// When the machine closes again; empty means never. A day without a time of day is included
+	/// as a whole, and a date that is not after the release date is ignored.
+	/// </summary>
+	public string retireDate = string.Empty;
+	/// <summary>
+	/// IsRetiringSoon turns true this many hours before the machine closes; 0 or less turns the
+	/// notice off.
+	/// </summary>
+	public float retiringSoonHours = 72f;
 	/// <summary>
 	/// A download-only level counts as truly available only once LoadRemoteAsset reports its bundle
 	/// loaded at bundleVersion.
@@ -114,23 +124,78 @@
 		get
 		{
 			DateTime date;
-			// Parsed with the invariant culture and read as local time; text that does not parse
-			// is treated the same as no date.
-			if (string.IsNullOrEmpty(releaseDate) || !DateTime.TryParse(releaseDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
-			{
-				// DateTime.MinValue marks "no date", so the machine counts as released and is
-				// never shown as new or coming soon.
-				return DateTime.MinValue;
-			}
-			return date;
-		}
-	}
-
-	/// <summary>Released by the (possibly simulated) clock.</summary>
+			// DateTime.MinValue marks "no date", so the machine counts as released and is
+			// never shown as new or coming soon.
+			return TryParseScheduleDate(releaseDate, out date) ? date : DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// First moment at which the machine is closed again; DateTime.MaxValue when it never closes.
+	/// </summary>
+	public DateTime retireDateTime
+	{
+		get
+		{
+			DateTime date;
+			if (!TryParseScheduleDate(retireDate, out date))
+			{
+				return DateTime.MaxValue;
+			}
+			// A day written without a time is meant to be played through, so the machine closes at
+			// the following midnight. The last day a DateTime can hold has no following midnight.
+			if (retireDate.IndexOf(':') < 0 && date.TimeOfDay == TimeSpan.Zero && date < DateTime.MaxValue.Date)
+			{
+				date = date.AddDays(1);
+			}
+			// A retire date left over from an earlier run must not close a machine that has been
+			// given a later release date.
+			return date > releaseDateTime ? date : DateTime.MaxValue;
+		}
+	}
+
+	/// <summary>Released and not yet retired by the (possibly simulated) clock.</summary>
 	public bool IsAvailableRightNow
 	{
-		// Compared with the simulated clock, so moving that clock forward can release a machine.
-		get { return releaseDateTime == DateTime.MinValue || releaseDateTime <= DateTimeCheat.GetSimulatedDateTime(); }
+		// Compared with the simulated clock, so moving that clock forward can release or retire
+		// a machine.
+		get
+		{
+			DateTime now = DateTimeCheat.GetSimulatedDateTime();
+			return (releaseDateTime == DateTime.MinValue || releaseDateTime <= now) && now < retireDateTime;
+		}
+	}
+
+	/// <summary>
+	/// True once the machine has closed. Tells a retired machine from one that is not released
+	/// yet, as IsAvailableRightNow is false for both.
+	/// </summary>
+	public bool IsRetired
+	{
+		get { return DateTimeCheat.GetSimulatedDateTime() >= retireDateTime; }
+	}
+
+	/// <summary>
+	/// Time left until the machine closes: TimeSpan.MaxValue when it never does, zero once it has.
+	/// </summary>
+	public TimeSpan TimeUntilRetired
+	{
+		get
+		{
+			DateTime end = retireDateTime;
+			if (end == DateTime.MaxValue)
+			{
+				return TimeSpan.MaxValue;
+			}
+			TimeSpan left = end - DateTimeCheat.GetSimulatedDateTime();
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>Available now, but closing within retiringSoonHours.</summary>
+	public bool IsRetiringSoon
+	{
+		get { return retiringSoonHours > 0f && IsAvailableRightNow && TimeUntilRetired.TotalHours <= retiringSoonHours; }
 	}
 
 	public Color GetSpecialSymbolColor(string symbol, Color defaultColor)
@@ -152,4 +217,13 @@
 		// Every spin type other than FREESPIN uses the normal spin style.
 		return spinType == SlotMachine.SpinType.FREESPIN ? freeSpinsWinStyle : normalSpinsWinStyle;
 	}
+
+	/// <summary>Reads releaseDate and retireDate by the same rules; false means no date.</summary>
+	private static bool TryParseScheduleDate(string text, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		// Parsed with the invariant culture and read as local time; text that does not parse
+		// is treated the same as no date.
+		return !string.IsNullOrEmpty(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date);
+	}
 }
